Easing the camera's horizontal tracked offset misbehaves in several ways. Starting a new ease while one is still running leaves both running, so the offset wanders and then jumps to whichever target finishes last. An ease still running when a scene loads keeps going on the new scene's camera. When the duration is not a whole number of fixed steps, the offset overshoots the target before snapping back. Every step also wipes the vertical and depth components. The offset should move smoothly and only horizontally, end exactly on its target, follow only the most recent request, and stop when the scene changes.

SetTrackedOffset starts a coroutine on every call and keeps no handle to it. TrackedOffset works out a fixed per-step increment once, as the remaining distance divided by `_time / Time.fixedDeltaTime`. On each WaitForFixedUpdate it adds that increment to `transposer.m_TrackedObjectOffset.x` and builds a new Vector3 with y and z set to 0. When `timeline` reaches `_time` it snaps the offset to `_x`. The existing comment says outright that Y and Z are always zeroed.

The first problem is overlap. A second call does not affect the first coroutine, and both keep adding their own increments to the same field. Take an ease to 1 over 0.2 s at a 0.02 s step. Halfway, at x = 0.5, a second call asks for 0 over 0.2 s. The second increment is (0 − 0.5)/10 = −0.05, while the first is still adding +0.1. For the next five steps the offset climbs by about 0.05 a step, toward 0.75. The first coroutine then snaps it to 1. For the last five steps only −0.05 applies, bringing it to roughly 0.75, and then it snaps to 0. The camera drifts the wrong way, jumps twice, and only lands where it should at the very end. The caller wanted the second request to take over from wherever the offset was.

The second problem is the step count. The loop condition is `timeline < _time` on an accumulated float, so when `_time` is not a multiple of the fixed step the loop runs one step more than the fractional count the increment was divided by. With 0 to 1 over 0.25 s at 0.02 s, the increment is 1/12.5 = 0.08. After twelve steps timeline is about 0.24, still below 0.25, so a thirteenth step runs and x reaches 1.04. Only then does the final snap pull it back to 1. The comment in the coroutine says the snap covers rounding, but it covers it after the overshoot has already been rendered.

The third problem is the scene change. The coroutine reads the `transposer` field on every step, and AfterSceneLoad reassigns that field to the new scene's framing transposer. An ease started before the load continues after it, applying the old scene's increment and final snap to the new camera. Nothing stops it. The class hosting the coroutine probably survives scene loads, since it is a framework component and GameEntry calls AfterSceneLoad on it, so the coroutine keeps running.

The fourth problem is that the component's header describes this feature as easing the horizontal tracked offset, yet every step zeroes y and z. Any vertical or depth offset configured on the transposer is lost the first time SetTrackedOffset is used.

My approach is to keep one handle to the running ease in a private Coroutine field. SetTrackedOffset stops the previous ease before starting a new one. The new ease reads its starting value from the transposer, so it picks up from wherever the interrupted one left off. AfterSceneLoad stops any running ease before it reassigns `cm` and the transposer. A small private helper does the stop-and-clear, so both places share it.

Inside the coroutine I replace the precomputed increment with interpolation from the start value. Each step sets x to `Mathf.Lerp(start.x, _x, timeline / _time)`. Mathf.Lerp clamps its factor to [0, 1], so the extra step in the 0.25 s example lands exactly on 1 instead of 1.04. The position now depends only on elapsed time, not on a sum of rounded increments. Each step reads the current y and z and writes them back, and the final snap does the same, so only the horizontal component changes. I could instead compute an integer step count with Mathf.CeilToInt and keep the increment. That still drifts through float accumulation and is more code than Lerp. A tween library is not used in this file, so it is not an option.

On edge cases: with `_time` of 0, the old line divided by zero, producing infinity or NaN that was never used because the loop did not run. The new code does no division outside the loop, and the loop still does not run, so the offset snaps straight to `_x` as before. In that case the coroutine finishes inside StartCoroutine, clears the field, and the returned handle is then stored. Stopping a finished coroutine later is harmless, so this causes no trouble. The coroutine clears the field itself when it completes. Stopping a coroutine from outside skips its final snap, which is intended: the replacing ease takes over from the current value, and after a scene load the new camera's offset should not be touched at all.

Callers keep the same signatures and the same end result for a single uninterrupted ease: x finishes on `_x` after about `_time`. What changes is visible behavior. y and z are kept instead of zeroed, a second call replaces the first, and scene loads cancel a pending ease. The comment in the coroutine about zeroing Y and Z becomes false and has to go, and the header comment should say that only one ease runs at a time. A test in play mode should pin down several things. It should check that 0 to 1 over 0.25 s never reports x above 1. It should check that a call interrupted halfway by one to 0 moves monotonically toward 0 from 0.5. It should check that a nonzero y survives an ease, and that calling AfterSceneLoad mid-ease leaves the new transposer's offset untouched.

@@ -4,6 +4,8 @@
  * tracked offset. AfterSceneLoad fills the cm, transposer, confiner and cmImpulse fields, and the
  * other methods read them, so it must run after a scene loads and before any of them.
  * baseDeadZoneX/Y hold the dead zone that ReSetDeadZone restores and SetBaseZone replaces.
+ * Only one tracked offset ease runs at a time: a new one replaces the running one, and
+ * AfterSceneLoad cancels it so it never carries over onto the next scene's camera.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public CinemachineFramingTransposer transposer;
     public CinemachineConfiner confiner;
     public CinemachineCollisionImpulseSource cmImpulse;
+    private Coroutine trackedOffsetRoutine;
 
     public CinemachineVirtualCamera GetCamera()
     {
@@ -27,6 +30,9 @@
 
     public void AfterSceneLoad()
     {
+        // An ease still running from the previous scene would otherwise go on writing to the
+        // transposer assigned below.
+        StopTrackedOffset();
         cm = GameObject.Find("CM").GetComponent<CinemachineVirtualCamera>();
         transposer = cm.GetCinemachineComponent<CinemachineFramingTransposer>();
         confiner = cm.GetComponent<CinemachineConfiner>();
@@ -126,22 +132,37 @@
 
     public void SetTrackedOffset(float _x , float _time)
     {
-        StartCoroutine(TrackedOffset(_x , _time));
+        // A new ease replaces a running one and starts from wherever that one left the offset.
+        StopTrackedOffset();
+        trackedOffsetRoutine = StartCoroutine(TrackedOffset(_x , _time));
     }
+
+    private void StopTrackedOffset()
+    {
+        if (trackedOffsetRoutine != null)
+        {
+            StopCoroutine(trackedOffsetRoutine);
+            trackedOffsetRoutine = null;
+        }
+    }
+
     System.Collections.IEnumerator TrackedOffset( float _x , float _time)
     {
         float timeline = 0;
-        // Per-step increment is the remaining distance divided by the number of fixed steps in
-        // _time, e.g. from 0 to 1 over 0.2 s with a 0.02 s step gives 10 steps of 0.1.
-        float offset = (_x - transposer.m_TrackedObjectOffset.x) / (_time / Time.fixedDeltaTime);
+        // Interpolates from the offset at the start by elapsed time, so an extra fixed step when
+        // _time is not a whole number of steps clamps at _x instead of overshooting it.
+        Vector3 start = transposer.m_TrackedObjectOffset;
         while(timeline< _time)
         {
             yield return new WaitForFixedUpdate();
             timeline += Time.fixedDeltaTime;
-            transposer.m_TrackedObjectOffset = new Vector3(transposer.m_TrackedObjectOffset.x + offset, 0, 0);
+            Vector3 current = transposer.m_TrackedObjectOffset;
+            transposer.m_TrackedObjectOffset = new Vector3(Mathf.Lerp(start.x, _x, timeline / _time), current.y, current.z);
         }
-        // Snaps to exactly _x, covering any rounding in the step count; with _time of 0 the loop
-        // never runs and the offset jumps straight here. Y and Z are always set to zero.
-        transposer.m_TrackedObjectOffset = new Vector3(_x,0,0);
+        // Snaps to exactly _x; with _time of 0 or less the loop never runs and the offset jumps
+        // straight here. Only X is eased, Y and Z keep their current values.
+        Vector3 end = transposer.m_TrackedObjectOffset;
+        transposer.m_TrackedObjectOffset = new Vector3(_x, end.y, end.z);
+        trackedOffsetRoutine = null;
     }
 }
